The location list can mix results from different searches. Every page reads the device position, distance unit, postal code and group afresh, so later pages may be requested with other values than the first. A page still under way when the list reloads is also handed over when it arrives, even if it belongs to the previous group. All pages of one run through the list should use the values its first page was sent with, until the list starts again from its first page. Successful pages from an abandoned run should be ignored; failures should still be broadcast.

The page loader treats every page as an independent request. Its shared lambda works out the distance unit from the current region, reads latitude and longitude if location services are enabled, and passes `_groupID` as it stands when `GetLocations` is called. The postal code is chosen again on each call too. Nothing ties page two to page one except the page number.

That matters because the server is asked for a slice of a result, and a slice only makes sense against the same result. I infer that the position influences which locations come back or in which order, since coordinates, a postal code and a distance unit all go into the request. If any of them changes between pages, the second slice is probably cut from a different list, and a location can appear twice or not at all.

A second form of the same problem is a late answer. Setting `GroupID` stores the value and queues a reload on the main thread, but a request already sent carries on. When it succeeds, its payload goes to the callback with no check of whether the list has moved on. Whether the base list filters such answers itself still has to be checked; nothing in this loader does.

Take group A on screen with its second page on the way, and then `GroupID` set to B. Today the reload asks for the first page of B, and if A's second page arrives afterwards its locations go to the list's callback like any other page. With the new check, A's search is no longer the one in `_search`, so its payload is dropped and only B's pages reach the list.

The other case needs no group at all. Suppose the first page is sent with latitude 52.00 and longitude 4.30, and the device reports 52.10 and 4.30 by the time the user scrolls on. Today the second request carries 52.10. Afterwards it carries 52.00 again, because both pages read the values from the same search object, and the new position is taken up at the next reload.

So I want one object that stands for a run through the list. A private nested `LocationSearch` holds the page the run began with, the group, the postal code, the unit and the coordinates. The view keeps the current one, and each page load captures it in a local that its callbacks compare against later.

The question is when a new run begins. I could raise a flag wherever this class calls `ReloadListView`, but a reload started elsewhere, by the base list or by a page holding the view, would then keep the old position and group. Asking for the first page again is the more reliable sign. The search therefore remembers the page number it started with, and any request at or below that number starts a new one. This also avoids assuming whether numbering begins at zero or one.

That rule has a useful property for late answers. A page is ignored only once the list has asked for its first page again, never merely because `GroupID` was set. If the base list declines to reload while a page is loading, the pending answer is still delivered as it is now. A repeated request for a later page, say page three after a failure, stays in the same search and reuses its values.

The group is taken when the search object is created, while the postal code, unit and position are settled once the postal code is known. I keep that second step late on purpose. On a first load the account may have to be fetched, and today the position is read after that fetch; reading it up front could miss a position that arrives meanwhile. The read now happens just before the business lookup instead of inside its callback, which is a small shift.

If two pages of one search get that far before it is settled, the first settles it and the second finds `IsSettled` true and leaves the values alone. If the account request fails, the search stays unsettled, so another page load tries the account again, just as the missing `_userAccount` causes today. Once settled, the loader goes straight to the location request with the stored postal code, even if the user signs in or out halfway through the list.

There is a cost to fixing the position. If location services are enabled but have no useful value when the first page goes out, the whole run keeps what it was given until the next reload. I accept that, because mixing positions is the very fault being addressed, and the permission message still triggers a reload, which should ask for the first page and so read the position again.

Failures stay as they are. An error code or an exception is still sent through `MessagingCenter`, including for an abandoned search, because subscribers may rely on hearing about it. Only two things are suppressed for an abandoned run: handing over a successful page, and sending a location request once its account answer comes in late. That account is still cached, since the next search can use it. The second argument of the callback was `true` on every path, so the lambda no longer needs to carry it or the callback as parameters.

For callers nothing changes in shape. `LocationsPage` creates the view with the parameterless constructor, and a feature test looks it up by type; both keep working. The one visible difference around `GroupID` is that a page requested after the setter but before the queued reload still uses the old group, which is right because it continues the old list.

Tests should use a business service that holds its callbacks so the order of answers can be controlled. One should move the position between two pages and check that both requests carry the first values, then ask for the first page again and expect the new ones. Another should change the group with a page outstanding, start the new first page, release the old answer last, and check that its callback is never called. A third should let the old request fail instead and check that the error message is still sent.

@@ -1,12 +1,14 @@
 /*
  * Loads pages of locations for the current business's first program into an infinite list, passing
- * device coordinates when location services are enabled. PageLoadHandler picks where the postal
- * code comes from: none when the user has no credentials, the cached _userAccount, or an account
- * fetched once and then cached. Every path ends in the same local loader, which asks the business
- * service for one page and hands the result to the list's callback on the main thread. Failures
- * are not passed to the callback; they are broadcast through MessagingCenter as API error or
- * exception messages. Setting GroupID or receiving the location-permission message reloads the
- * list.
+ * device coordinates when location services are enabled. All pages of one run through the list
+ * share a LocationSearch, which fixes the group, postal code, distance unit and coordinates; asking
+ * for the first page again starts a new search. For a search that is not settled yet,
+ * PageLoadHandler picks where the postal code comes from: none when the user has no credentials,
+ * the cached _userAccount, or an account fetched once and then cached. Every path ends in the same
+ * local loader, which asks the business service for one page and hands the result to the list's
+ * callback on the main thread, unless a newer search has started by then. Failures are not passed
+ * to the callback; they are broadcast through MessagingCenter as API error or exception messages.
+ * Setting GroupID or receiving the location-permission message reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
     public class LocationListView : InfiniteListView<Location>
     {
         /// <summary>
-        /// Cached after the first successful account request, so later pages reuse its postal code
-        /// instead of fetching the account again.
+        /// Cached after the first successful account request, so later searches reuse its postal
+        /// code instead of fetching the account again.
         /// </summary>
         UserAccount _userAccount;
+
+        /// <summary>
+        /// The search the list is currently paging through. Pages of any other search are ignored
+        /// when they arrive.
+        /// </summary>
+        LocationSearch _search;
         Guid? _groupID;
 
         public LocationListView()
@@ -40,8 +48,8 @@
             // Page size, also sent to GetLocations as the number of items to request.
             ItemsPerPage = Constants.LocationItemsPerPage;
 
-            // When location permission is granted, the list reloads so the next requests can
-            // include the device's coordinates.
+            // A search keeps the position it was settled with, so when location permission is
+            // granted the list reloads to start one that can include the device's coordinates.
             MessagingCenter.Subscribe<object>(
                 this,
                 Constants.LocationPermissionGranted,
@@ -59,8 +67,8 @@
             {
                 _groupID = value;
 
-                // The reload is queued on the main thread; the new value reaches the server as the
-                // last argument of GetLocations.
+                // The reload is queued on the main thread; the new value is taken up by the search
+                // that the reload starts. Pages requested before that still use the old group.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ReloadListView();
@@ -74,35 +82,41 @@
             IBusinessService businessService = App.Container.Resolve<IBusinessService>();
             IUserAccountServiceV2 userService = App.Container.Resolve<IUserAccountServiceV2>();
 
-            // Shared loader taking a postal code (null when there is no signed-in user), the flag
-            // passed as the callback's second argument, and the callback itself.
-            Action<string, bool, Action<List<Location>, bool>> loadPageOfLocations = (postalCode, success, callback) =>
-            {
-                // Distances are requested in metric or imperial units depending on the device's
-                // current region.
-                DistanceUOMSystem uom = (RegionInfo.CurrentRegion.IsMetric ? DistanceUOMSystem.Metric : DistanceUOMSystem.Imperial);
+            // Asking for the first page again means the list starts over, whoever caused it.
+            if (_search == null || pageNum <= _search.FirstPage)
+            {
+                _search = new LocationSearch(pageNum, _groupID);
+            }
+
+            // Captured so the callbacks below can tell whether their search is still current.
+            LocationSearch search = _search;
+
+            // Shared loader taking the postal code to settle the search with (null when there is
+            // no signed-in user).
+            Action<string> loadPageOfLocations = (postalCode) =>
+            {
+                // The list may have started over while the account was being fetched.
+                if (search != _search)
+                {
+                    return;
+                }
+
+                if (!search.IsSettled)
+                {
+                    search.Settle(postalCode, locationService);
+                }
 
                 App.GetCurrentBusiness((businessDetail) =>
                 {
-                    // Coordinates stay null when location services are disabled, so the request
-                    // then carries no position.
-                    double? lat = null, lon = null;
-
-                    if (locationService.IsEnabled())
-                    {
-                        lat = locationService.GetLat();
-                        lon = locationService.GetLon();
-                    }
-
                     // Reads Programs[0], so the current business must have at least one program.
                     businessService.GetLocations(
                         businessDetail.ID,
                         businessDetail.Programs[0].ID,
-                        lat,
-                        lon,
+                        search.Latitude,
+                        search.Longitude,
                         -1.0,
-                        uom,
-                        postalCode,
+                        search.DistanceSystem,
+                        search.PostalCode,
                         pageNum,
                         ItemsPerPage,
                         (locationResponse) =>
@@ -113,7 +127,12 @@
                             {
                                 if (locationResponse.Code == DomainResponseCode.Success)
                                 {
-                                    callback(locationResponse.Payload, success);
+                                    // A page of an abandoned search must not end up among the
+                                    // results of the current one.
+                                    if (search == _search)
+                                    {
+                                        onFinish(locationResponse.Payload, true);
+                                    }
                                 }
                                 else
                                 {
@@ -127,24 +146,25 @@
                         {
                             MessagingCenter.Send((object) this, Constants.APIException, locationException);
                         },
-                        _groupID
+                        search.GroupID
                     );
                 });
             };
 
-            // Three cases: no credentials loads without a postal code, a cached account supplies
-            // its postal code, otherwise the account is fetched first.
-            if (!userService.UserHasCredentials())
-            {
-                loadPageOfLocations(null, true, onFinish);
+            // Four cases: a settled search already has its postal code, no credentials loads
+            // without one, a cached account supplies its own, otherwise the account is fetched
+            // first.
+            if (search.IsSettled)
+            {
+                loadPageOfLocations(search.PostalCode);
+            }
+            else if (!userService.UserHasCredentials())
+            {
+                loadPageOfLocations(null);
             }
             else if (_userAccount != null)
             {
-                loadPageOfLocations(
-                    _userAccount.Profile.GetPostalCode(),
-                    true,
-                    onFinish
-                );
+                loadPageOfLocations(_userAccount.Profile.GetPostalCode());
             }
             else
             {
@@ -156,14 +176,10 @@
                         {
                             if (userResponse.Code == DomainResponseCode.Success)
                             {
-                                // Cached here so the next PageLoadHandler call takes the
-                                // cached-account branch.
+                                // Cached here, even for an abandoned search, so the next search
+                                // takes the cached-account branch.
                                 _userAccount = userResponse.Payload;
-                                loadPageOfLocations(
-                                    _userAccount.Profile.GetPostalCode(),
-                                    true,
-                                    onFinish
-                                );
+                                loadPageOfLocations(_userAccount.Profile.GetPostalCode());
                             }
                             else
                             {
@@ -178,5 +194,47 @@
                 });
             }
         }
+
+        /// <summary>
+        ///     The values shared by all pages of one run through the list.
+        /// </summary>
+        private class LocationSearch
+        {
+            public LocationSearch(int firstPage, Guid? groupID)
+            {
+                FirstPage = firstPage;
+                GroupID = groupID;
+            }
+
+            public int FirstPage { get; }
+            public Guid? GroupID { get; }
+            public bool IsSettled { get; private set; }
+            public string PostalCode { get; private set; }
+            public DistanceUOMSystem DistanceSystem { get; private set; }
+            public double? Latitude { get; private set; }
+            public double? Longitude { get; private set; }
+
+            /// <summary>
+            /// Fixes the remaining values just before the first page of the search is requested.
+            /// </summary>
+            public void Settle(string postalCode, ILocationService locationService)
+            {
+                PostalCode = postalCode;
+
+                // Distances are requested in metric or imperial units depending on the device's
+                // current region.
+                DistanceSystem = (RegionInfo.CurrentRegion.IsMetric ? DistanceUOMSystem.Metric : DistanceUOMSystem.Imperial);
+
+                // Coordinates stay null when location services are disabled, so the requests then
+                // carry no position.
+                if (locationService.IsEnabled())
+                {
+                    Latitude = locationService.GetLat();
+                    Longitude = locationService.GetLon();
+                }
+
+                IsSettled = true;
+            }
+        }
     }
 }
